The yes/no question with the check box limits its height by the working area of the primary screen, yet it opens centred on the screen of the plugin's parent window. When that window sits on a smaller secondary monitor, a long message can make the form taller than the monitor, leaving its lower part out of reach. In the opposite arrangement the form is held needlessly short. The height limit should follow the screen the question actually opens on, with or without an owner window. On a single screen the limits stay as they are, as do the returned answer and check box state.

The constructor settles every size limit before anything is known about where the form will appear. It caps the form at 80% of Screen.PrimaryScreen.WorkingArea.Height and panelMessage at the full height of that same area. A few lines further down it sets StartPosition to CenterScreen, and ShowDialog later passes the plugin's parent window as the owner. Nothing connects the screen used for the limit with the screen used for the placement.

The name CenterScreen hides the mismatch. Windows Forms does not read it as the primary screen: for a dialog with an owner it takes the screen the owner is on, and without an owner it takes the screen under the mouse pointer. So as soon as the parent window is on a secondary monitor, the limit is measured on one screen and the form is shown on another. With one monitor the two always coincide, which is why the code looks right at first sight.

Take a primary screen with a working area 2120 pixels high and a secondary one of 728, with the parent window on the secondary. Today the form may grow to 1696 pixels and the panel to 2120, although only 728 are available where the form opens. A long enough message therefore pushes the lower part of the form below the edge. Measured on the right screen, the same message gets a form limit of 582 and a panel limit of 728, so the whole form fits.

Swapping the monitors gives the milder half of the problem. The form is then capped at 582 pixels on a screen that has room for 1696, so a long question is squeezed for no reason. That direction matters for the solution as well: it is not enough to shrink the form when the screen turns out smaller, because the limit also has to be able to rise again.

The owner is known only inside ShowDialog, so that is where the limit has to be corrected. I considered doing it in the form's load step, but by then the window exists and its centred position has already been worked out from the old size, so a form resized there would sit off centre. Changing StartPosition so that the form lands on the primary screen would make the numbers agree too, but it would move the question away from the window the user is working in. Applying the limit immediately before base.ShowDialog keeps the placement as it is and lets the centring work with the final size.

The owned path fetches the parent window once into a local, picks its screen, applies the limit and shows the form with that same owner. Using one value for both steps means the measured window and the owning window cannot differ. GetParent is probably never null in normal use, but base.ShowDialog accepts a null owner, so GetScreenFor accepts one too and falls back to the screen under the pointer. That avoids turning a case that works today into an exception that ends up in the catch block.

The unowned fallback needs the same treatment, because it can follow an attempt that has already set limits for the owner's screen. It now asks for the screen of a null owner, which is the rule CenterScreen applies there, and limits the form again before showing it. I leave the catch itself alone: which failures lead to the fallback is a separate question from how tall the form may be.

The widths need some care. The constructor takes them from the form and the panel before the message text is assigned, and the label's wrapping width is derived from the panel at the same stage. Reading Size.Width again at show time could pick up a size already influenced by the message, so I keep both widths in readonly fields and let only the heights vary. The constructor still applies the primary screen's limits, now as a provisional value, so the form has bounded dimensions from the moment the text is set.

Raising MaximumSize does not enlarge a form by itself; it only permits a larger size. LimitHeightTo therefore ends with PerformLayout, so that a form which sizes itself to its content can use the extra room. Whether this form does so is decided by its designer settings, which I take to be likely given how the limits are used, but that is worth confirming by hand. If its size is fixed instead, the extra layout pass does no harm.

The caller that loads suppression files uses the result of ShowDialog and then reads CheckBoxIsChecked, and neither is touched by this. A check should pin down the limits rather than pixels on screen: with an owner on a 728-pixel working area, MaximumSize.Height is 582 and the panel's is 728 whatever the primary screen is, and the widths equal those set at construction. A manual run with a very long message on two unequal monitors, in both arrangements, covers the layout, and a single-monitor run should give the same limits as before.

@@ -2,7 +2,8 @@
  * Asks a yes/no question next to an information icon, with a check box whose state is read
  * afterwards from CheckBoxIsChecked. The Yes and No buttons set DialogResult and close the form.
  * ShowDialog shows the form, preferably owned by the plugin's parent window, and then returns that
- * result.
+ * result. Just before showing, it limits the form's height to the screen the form is about to open
+ * on, which need not be the primary one.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
     public partial class YesNoMessageBoxWithCheckBox : SystemDefaultStyleForm
     {
         private readonly String _message = String.Empty;
+
+        // Taken before the message is set, so that later height changes leave the widths alone.
+        private readonly int _maximumFormWidth;
+        private readonly int _maximumPanelWidth;
 
         /// <summary>
         /// The CheckedChanged handler keeps this in step with the check box, so the value can still
@@ -25,12 +30,15 @@
             checkBoxMarkCreatedSuppressFilesAsPrimary.CheckedChanged += checkBoxDontShow_CheckedChanged;
 
             _message = message;
-            // Sized the same way as the OK-button form: height is capped at 80% of the screen's
-            // working area, and the label's width is limited so its text wraps inside the panel.
-            MaximumSize = new System.Drawing.Size(Size.Width, (int)(Screen.PrimaryScreen.WorkingArea.Height * 0.8f));
+            // The label's width is limited so its text wraps inside the panel. The height limits
+            // taken from the primary screen are provisional: the owner is not known yet, so
+            // ShowDialog replaces them with those of the screen the form opens on.
+            _maximumFormWidth = Size.Width;
             labelNotificationMessage.MaximumSize = new System.Drawing.Size(panelMessage.Width - labelNotificationMessage.Location.X - labelNotificationMessage.Margin.Right, labelNotificationMessage.MaximumSize.Height);
-            panelMessage.MaximumSize = new System.Drawing.Size(panelMessage.Width, Screen.PrimaryScreen.WorkingArea.Height);
+            _maximumPanelWidth = panelMessage.Width;
+            LimitHeightTo(Screen.PrimaryScreen);
             labelNotificationMessage.Text = _message;
+            // Centres on the owner's screen, not on the primary one; see GetScreenFor.
             StartPosition = FormStartPosition.CenterScreen;
             pictureBoxIcon.Image = System.Drawing.Bitmap.FromHicon(Resources.Information.Handle);
             pictureBoxIcon.Location = new System.Drawing.Point(pictureBoxIcon.Location.X, labelNotificationMessage.Location.Y);
@@ -39,7 +47,8 @@
         /// <summary>
         /// Hides Form.ShowDialog rather than overriding it, so it runs only when called through
         /// this type. If the owned show throws, an unowned modal dialog is shown instead. Closing
-        /// with the title-bar button leaves DialogResult as Cancel.
+        /// with the title-bar button leaves DialogResult as Cancel. Either way the height is limited
+        /// first, while the form can still be centred with its final size.
         /// </summary>
         new public DialogResult ShowDialog()
         {
@@ -47,14 +56,40 @@
             {
                 Utility.CommonUIInvoke(DynamicErrorList.DynamicErrorListControl.Instance, new Action(() =>
                 {
-                    base.ShowDialog(ProcessingEngine.PluginInstance.GetParent());
+                    IWin32Window owner = ProcessingEngine.PluginInstance.GetParent();
+                    LimitHeightTo(GetScreenFor(owner));
+                    base.ShowDialog(owner);
                 }));
             }
             catch
             {
+                // The failed attempt may have left the limits of the owner's screen behind.
+                LimitHeightTo(GetScreenFor(null));
                 base.ShowDialog();
             }
             return DialogResult;
+        }
+
+        /// <summary>
+        /// Returns the screen on which FormStartPosition.CenterScreen places the form: the owner's
+        /// screen, or the one under the mouse pointer when there is no owner.
+        /// </summary>
+        private static Screen GetScreenFor(IWin32Window owner)
+        {
+            return owner != null ? Screen.FromHandle(owner.Handle) : Screen.FromPoint(MousePosition);
+        }
+
+        /// <summary>
+        /// Caps the form at 80% of the height of the screen's working area and the message panel at
+        /// the full height of it. The widths stay as they were at construction.
+        /// </summary>
+        private void LimitHeightTo(Screen screen)
+        {
+            int workingHeight = screen.WorkingArea.Height;
+            MaximumSize = new System.Drawing.Size(_maximumFormWidth, (int)(workingHeight * 0.8f));
+            panelMessage.MaximumSize = new System.Drawing.Size(_maximumPanelWidth, workingHeight);
+            // A higher limit alone does not enlarge the form, so let the layout use the new room.
+            PerformLayout();
         }
 
         private void checkBoxDontShow_CheckedChanged(object sender, EventArgs e)
